A single mirror activation can be written to a stream and read back, but there is no supported way to do this for several at once. The reader can already report that an enclosing list has ended, yet every caller has to invent the list's brackets, its loop and its handling of broken input. We want to write a sequence of mirrors as one bracketed list and read it back in the same order, including an empty list. A null sequence or entry must be refused before anything is written, and a malformed or cut-off list must say which entry failed. The text of a single mirror must stay as it is.

The class knows how to put one mirror on a stream. Serialize writes an outer bracket, the identifier as uppercase hex in its own brackets, and the closing outer bracket, so identifier 4096 comes out as "<<1000>>". Reading has one more idea built in: the bool-returning Deserialize takes a containerEndChar, and when the first character it reads equals that character it returns false instead of throwing. The comment there says this is how an enclosing list stops its loop.

So the reading side is prepared for a list, but nothing in the lines I am working on writes one or runs that loop. A caller with two mirrors has to choose the enclosing brackets, write them, remember to pass the matching end character when reading, and decide what to do when the input is broken. Each of those choices has to agree between writer and reader, which is a good reason to keep them together in the class that owns the format.

Take identifiers 4096 and 32. Today, calling Serialize on each in turn gives "<<1000>><<20>>": two objects side by side, with nothing that marks where the group begins or ends. If other data follows, a reader has to know the count from somewhere else. With the new SerializeMirrors the same two give "<<<1000>><<20>>>", which is the same two texts inside one extra pair of brackets, and an empty sequence gives "<>".

I choose plain brackets for the list because the existing end-character check fits them exactly. After an entry is complete, the next character is either '<', which starts another entry, or '>', which ends the list. One character settles it, so no separator and no count is needed. A count in front would also work, but it would add a second way for the data to contradict itself and would leave the existing end signal unused.

The opening and closing characters now matter in two layers, so I give them names, OpenBracket and CloseBracket, and use them in the single form as well as in the list form. The link that matters most is between what SerializeMirrors writes last and what DeserializeMirrors passes as containerEndChar. If those two ever differed, the loop would never see its end. Writing the characters through the constants sends the same single characters as the string literals do now, so the text for one mirror does not change.

SerializeMirrors walks the whole sequence before it writes anything. The obvious shorter version writes the opening bracket and then serializes while enumerating, but then a null entry in the third position, or an enumerator that throws, leaves an opening bracket and two complete entries on the stream with no end. Copying into a list first costs a little memory and means these failures happen while the stream is still untouched. It also means a lazy sequence is enumerated only once.

A null sequence raises ArgumentNullException, and a null entry raises ArgumentException with its zero-based index in the message. I do not want to skip null entries silently, because the list that comes back would then be shorter than the one the caller handed over, and nobody would be told. A failure of the stream itself while writing can still leave a partial list, and this code cannot prevent that.

On the way back, DeserializeMirrors checks the opening bracket itself and then asks a fresh ActivateMirror_SR to read each entry. It needs a new instance every time, since the instance method stores the identifier in its own object, and reusing one would fill the result with references to the last mirror. When the entry read returns false, the list is finished and the instance that was waiting for data is dropped rather than added.

The end of the stream deserves care in any loop like this. In the entry reader, Read at the end of the stream delivers nothing, so the first slot of the newly made buffer keeps its zero character. That is neither '>' nor '<', so the start check throws FormatException, and the loop cannot spin forever on a list that was cut off. For the list's own opening bracket I use the Read overload that returns an int, where the end of the stream is -1 and fails the comparison in the same way.

The entry reader's messages talk about class serialization, which is right for one object but of little help among many. I therefore catch FormatException around each entry and throw a new one that gives the entry's index, keeping the first as the inner exception. For "<<<1000>>" with nothing after it, entry 0 should read normally and the attempt at entry 1 then fails with "mirror list entry 1 could not be read", with the complaint about the missing '<' beneath it. Only FormatException is wrapped; an I/O failure passes through as it is.

The hex digits of an entry are still read by the existing code rather than by a second parser. That keeps a single rule for what counts as an identifier, and whatever that code accepts in a lone mirror it also accepts in a list. How it treats odd digits is probably decided in the base class and has to be checked there; I do not want to restate or tighten it here.

I leave order and duplicates alone. The list comes back in the order it was given, and the same identifier twice stays twice. Sorting or removing repeats would be easy, but activation order may well matter to someone, and a serializer should not decide that. Whitespace between entries is not skipped either: a line break where a '<' is due makes that entry malformed, just as it would for a single mirror.

Both operations are static, because a list does not belong to any one mirror, and they have names of their own instead of being further overloads of Serialize and Deserialize. This keeps existing calls resolving exactly as they do now. The reader stops directly behind the closing bracket, so more data can follow the list on the same stream and be read by whoever expects it. The opening comment of the source gains a sentence about the list form, and the comment on the end character now points to its user.

Tests should pin the exact text for 4096 and 32, the "<>" form in both directions, and a round trip that includes zero, the largest ulong and a repeated identifier in a fixed order. They should also confirm that a null entry leaves the output empty, that a list cut off after its first entry names entry 1, and that a character placed behind the list is still there to read afterwards. One more check that a lone 4096 still writes "<<1000>>" guards the existing format.

@@ -1,13 +1,20 @@
 /*
  * Wraps one mirror identifier and turns it into bracketed hex text on a stream and back. Serialize
  * and the bool-returning Deserialize mirror each other, and the parameterless Deserialize adds the
- * top-level check. Equals and GetHashCode reuse the identifier that CompareTo orders by.
+ * top-level check. SerializeMirrors and DeserializeMirrors do the same for a bracketed list of
+ * mirrors. Equals and GetHashCode reuse the identifier that CompareTo orders by.
  */
 using System;
+using System.Collections.Generic;
 namespace Ixdavan.VRA.Serialization
 {
     public class ActivateMirror_SR : BaseSerializable
     {
+        // The same brackets enclose a single mirror and a list of mirrors. The list loop relies on
+        // the closing one: it is the end character that every entry read is given.
+        private const char OpenBracket = '<';
+        private const char CloseBracket = '>';
+
         // Constructor
         public ActivateMirror_SR()
         {
@@ -29,13 +36,46 @@
         public override void Serialize(System.IO.StreamWriter s)
         {
 
-            s.Write("<");
+            s.Write(OpenBracket);
 
             // Uppercase hex: identifier 4096 serializes as "<<1000>>".
             s.Write(string.Format("<{0:X}>", MirrorIdentifier));
 
-            s.Write(">");
+            s.Write(CloseBracket);
         
+        }
+
+        /// <summary>
+        /// Writes all given mirrors, in their order, as one list that DeserializeMirrors reads back.
+        /// Nothing is written when the sequence or one of its entries is null.
+        /// </summary>
+        public static void SerializeMirrors(System.IO.StreamWriter s, IEnumerable<ActivateMirror_SR> mirrors)
+        {
+            if (mirrors == null)
+            {
+                throw new ArgumentNullException("mirrors");
+            }
+
+            // The sequence is walked completely before the first character goes out, so a bad
+            // entry cannot leave a list without its end on the stream.
+            List<ActivateMirror_SR> entries = new List<ActivateMirror_SR>();
+            foreach (ActivateMirror_SR mirror in mirrors)
+            {
+                if (mirror == null)
+                {
+                    throw new ArgumentException("mirror list entry " + entries.Count + " is null", "mirrors");
+                }
+
+                entries.Add(mirror);
+            }
+
+            // Identifiers 4096 and 32 become "<<<1000>><<20>>>", an empty list becomes "<>".
+            s.Write(OpenBracket);
+            foreach (ActivateMirror_SR entry in entries)
+            {
+                entry.Serialize(s);
+            }
+            s.Write(CloseBracket);
         }
 
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
@@ -45,13 +85,13 @@
 
             s.Read(buf, 0, 1);
             // Seeing the caller's end character rather than '<' reports that no object is left,
-            // which is how an enclosing list stops its loop.
+            // which is how an enclosing list, such as in DeserializeMirrors, stops its loop.
             if (buf[0] == containerEndChar)
             {
                 return false;
             }
 
-            if (buf[0] != '<')
+            if (buf[0] != OpenBracket)
             {
                 throw new System.FormatException("class serialization does not start with '<'");
             }
@@ -63,7 +103,7 @@
             this.MirrorIdentifier = (ulong)mirrorIdentifier0;
 
             s.Read(buf, 0, 1);
-            if (buf[0] != '>')
+            if (buf[0] != CloseBracket)
             {
                 throw new System.FormatException("class serialization does not end with '>'");
             }
@@ -81,6 +121,41 @@
                 throw new System.FormatException("main class deserialization failed");
             }
 
+        }
+
+        /// <summary>
+        /// Reads a list written by SerializeMirrors and stops right behind its closing bracket.
+        /// </summary>
+        public static List<ActivateMirror_SR> DeserializeMirrors(System.IO.StreamReader s)
+        {
+            // Read returns -1 at the end of the stream, which fails this check as well.
+            if (s.Read() != OpenBracket)
+            {
+                throw new System.FormatException("mirror list serialization does not start with '<'");
+            }
+
+            List<ActivateMirror_SR> mirrors = new List<ActivateMirror_SR>();
+            while (true)
+            {
+                ActivateMirror_SR mirror = new ActivateMirror_SR();
+                bool found;
+                try
+                {
+                    found = mirror.Deserialize(s, CloseBracket);
+                }
+                catch (System.FormatException e)
+                {
+                    // A stream that ends before the list does is reported here too.
+                    throw new System.FormatException("mirror list entry " + mirrors.Count + " could not be read", e);
+                }
+
+                if (!found)
+                {
+                    return mirrors;
+                }
+
+                mirrors.Add(mirror);
+            }
         }
 
         public override int CompareTo(object o)
